Kitchen and urge tickets always go to a folder called PDAPrint under whatever the process's current directory happens to be. If the program starts from a different working directory, or the print monitor watches some other folder, writing the ticket fails or the ticket lands where nothing prints it. If that folder is missing, every ticket write throws. The destination folder should be settable, per helper and for a single ticket, and the helper should optionally create a missing folder. The monitor should be able to ask for the full path it needs to watch. Callers that set nothing keep today's behaviour.

Today PDAPrint builds a file name from the ticket kind, the order ID and the current tick count, then writes the XML with File.WriteAllText into Path.Combine("PDAPrint", name). The folder name is a literal in the method body. Because it is relative, it resolves against the process's current directory, and the comment above the write says plainly that the folder must already exist or WriteAllText throws. Nothing in the class lets a caller steer where the ticket lands, and nothing checks whether the folder is there.

That ties the output location to how the process was started. The print side is a separate watcher that picks up these files. It has to look in exactly the same place, and the only thing the two agree on is the word "PDAPrint" plus whatever each process's working directory is. If a service host, a shortcut or a test runner starts the program in another directory, the ticket either fails with a directory-not-found error or goes into a folder that nobody watches. For a kitchen ticket, either way the dish never reaches the kitchen.

I want a folder setting on the helper, and I make it an instance property. The helper is created once through a static readonly field in ClassFactory with the parameterless constructor. Setting the property on that shared instance configures every PDAPrint call the PDA code makes, and nobody has to thread a path through each call site. The default stays "PDAPrint". I expose the default as a public constant so code that resets or compares against it doesn't repeat the literal. Setting the property to null or an empty string falls back to that default instead of storing a value that Path.Combine would reject or, for an empty string, quietly turn into the current directory itself.

I also add a constructor that takes the folder, for code that builds its own helper, such as a test pointing at a temporary directory. Adding a constructor with a parameter removes the compiler's implicit parameterless one. So I declare the empty parameterless constructor explicitly, and `new MainFormDbLogicHelper()` in ClassFactory keeps compiling and keeps the default folder.

Some tickets may need to go somewhere other than the helper's usual folder, for example a second printer station. For those I add a four-argument PDAPrint overload that takes the folder directly. The existing three-argument method becomes a one-line forward to it with PrintFolder. That leaves a single place that builds the name and writes the file. The overload treats a null or empty folder the same way the property setter does and uses PrintFolder, so a caller that passes a blank value from configuration still gets a sensible destination.

The code itself suggests another route: keep the literal and have callers change the current directory before writing. That is process-wide state. It would also move every other relative path the program uses, so I don't take it. I also considered building an absolute path from the executable's base directory by default. That would change where tickets go for every existing install that relies on the working directory today, so the default stays relative to the current directory, exactly as now.

Creating a missing folder is the second half of the problem, but I don't want to change failure behaviour silently. Today a missing folder throws out of PDAPrint. Some caller may rely on that to notice a misconfigured station, and a test may expect it. So I add a boolean option that defaults to false. Only when it is set does PDAPrint call Directory.CreateDirectory on the folder before writing. That call does nothing when the folder already exists, so there is no need to check first. When the option is off, the write path is byte-for-byte what it was: the same name, the same UTF-8 text, the same exception when the folder is absent.

The watcher also needs to know the resolved location. I add a method that returns Path.GetFullPath of PrintFolder. The print monitor can then watch or log the very directory the helper writes into, instead of repeating the relative name and hoping its working directory matches. GetFullPath leaves an absolute folder as it is and resolves a relative one against the current directory, which is the same resolution File.WriteAllText applies.

Here is a worked case. With nothing configured, PDAPrint(xml, 12, "K") still writes "PDAPrint\K12_<ticks>.xml" under the current directory, and it throws if that folder is missing, exactly as now. After PrintFolder is set to an absolute path such as D:\tickets, the same call writes "D:\tickets\K12_<ticks>.xml" regardless of the working directory. If that folder is absent and CreatePrintFolder is true, the folder is created first and the write succeeds. If the option is false, the call throws as before. Passing "" as the folder to the four-argument overload uses PrintFolder, and setting PrintFolder to null makes it "PDAPrint" again.

Some edge cases. The helper in ClassFactory is shared, so setting PrintFolder or CreatePrintFolder on it affects every caller in the process. That is intended for a per-station setting, but a test that changes it should put it back. The kind string goes into the file name unchanged, including something like "cuicaidan@2@", and so does a negative order ID such as -1. I keep the name format exactly as it is, because the monitor probably keys on the leading kind, and that format is effectively a contract with it. Only the directory part changes.

Two comments need updating because they would become false. The class header says the XML is simply dropped as a file, and I extend it to say where and how that is configured. The comment inside PDAPrint says the folder must already exist. That now holds only while the create option is off, so it has to say that. The summary of the three-argument method now names the configurable folder instead of the fixed PDAPrint.

A test should pin down several things. The default PrintFolder is "PDAPrint". Null and empty reset it to that default. A helper built with a temporary folder writes a file there whose name starts with the kind and the order ID. With the create option off, a missing folder still throws DirectoryNotFoundException, and with it on the folder appears and holds the ticket. The folder-path method returns the absolute form of whatever PrintFolder holds. The existing tests that print through the shared instance keep passing untouched, because their calls and the default location are the same as before.

@@ -3,7 +3,9 @@
  * table inserts a salecommand row on a connection of its own. Dish lines and total updates run in
  * a transaction that the caller supplies and commits. Kitchen tickets come from
  * SelectSaleDetaille, which finds the table's order and keeps only its status-1 lines. PDAPrint
- * then drops the ticket's XML as a file.
+ * then drops the ticket's XML as a file into the print folder: PDAPrint under the current
+ * directory unless PrintFolder names another one. CreatePrintFolder lets it create a missing
+ * folder instead of failing.
  */
 using System;
 using System.Data;
@@ -19,6 +21,39 @@
     /// </summary>
     public class MainFormDbLogicHelper
     {
+        /// <summary>
+        /// 小票文件夹的默认名，按进程当前目录解析
+        /// </summary>
+        public const string DefaultPrintFolder = "PDAPrint";
+
+        private string printFolder = DefaultPrintFolder;
+
+        public MainFormDbLogicHelper()
+        {
+        }
+
+        /// <summary>
+        /// 指定小票XML写入的文件夹
+        /// </summary>
+        public MainFormDbLogicHelper(string printFolder)
+        {
+            PrintFolder = printFolder;
+        }
+
+        /// <summary>
+        /// 小票XML写入的文件夹，可为相对或绝对路径；设为null或空串则恢复默认的PDAPrint
+        /// </summary>
+        public string PrintFolder
+        {
+            get { return printFolder; }
+            set { printFolder = string.IsNullOrEmpty(value) ? DefaultPrintFolder : value; }
+        }
+
+        /// <summary>
+        /// 为true时，PDAPrint在文件夹不存在时先建好它；默认false，缺文件夹时照旧抛出异常
+        /// </summary>
+        public bool CreatePrintFolder { get; set; }
+
         private static MYSqlDBHelper Db
         {
             get { return MYSqlDBHelper.UserInstance; }
@@ -104,15 +139,36 @@
         }
 
         /// <summary>
-        /// 把小票的XML写进PDAPrint文件夹，文件名以小票种类开头，由打印监视器打印
+        /// 把小票的XML写进PrintFolder文件夹，文件名以小票种类开头，由打印监视器打印
         /// </summary>
         public void PDAPrint(string xml, int commandId, string kind)
         {
+            PDAPrint(xml, commandId, kind, PrintFolder);
+        }
+
+        /// <summary>
+        /// 把小票的XML写进指定的文件夹；folder为null或空串时用PrintFolder
+        /// </summary>
+        public void PDAPrint(string xml, int commandId, string kind, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                folder = PrintFolder;
             // Kind "K" and order 12 give "K12_" followed by the current tick count and ".xml".
             string name = kind + commandId + "_" + DateTime.Now.Ticks + ".xml";
-            // The folder is resolved against the process's current directory and must already
-            // exist, or WriteAllText throws; the file is written as UTF-8.
-            File.WriteAllText(Path.Combine("PDAPrint", name), xml);
+            // A relative folder is resolved against the process's current directory. It must
+            // already exist, or WriteAllText throws, unless CreatePrintFolder is set; the file
+            // is written as UTF-8.
+            if (CreatePrintFolder)
+                Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, name), xml);
+        }
+
+        /// <summary>
+        /// PrintFolder的完整路径，供打印监视器监视同一个文件夹
+        /// </summary>
+        public string GetPrintFolderPath()
+        {
+            return Path.GetFullPath(PrintFolder);
         }
     }
 }
